The scene 06 console driver prints the board, the flag count and a "you lost" line, but it never says when the player has won. Once every safe cell is open, the board just sits there. Nothing tells the player it is over, and shooting a still-covered mine afterwards turns a cleared board into a loss.

The printout should show how many safe cells are still covered. It should say plainly when the board is cleared and that r starts again. Until r is given, further shoot and mark commands should be refused, so a won game stays won.

Today the driver's notion of game state is thin. `Print` walks the board from `map_y` down to 1 and asks `Cell` for a character per cell. It then prints one status line, with the flag count from `mark_cnt` and the text of `diecnt3dtext`. If `dietextui` is active, it adds the "you lost" line. That last check is the only end-of-game signal, and it comes from the game's own UI object. There is no counterpart for the other ending, so a player who opens every safe cell sees an all-digits board and the same prompt as before.

The driver can work out a win from the arrays it already reads. `Cell` treats a non-null `block_num[x, y]` as a covered cell, shown as `#` or `F`. It treats a null block over a non-null `mine_num[x, y]` as `*`. So `mine_num` is probably the layer that says where the mines are. A cell still to be opened is one whose block stands and under which no mine lies. When no such cell is left and the game is not lost, the board is cleared. A flagged safe cell still has its block, so it still counts as left to open. That is correct, because a wrong flag is not a win.

I put that test into a small private helper. A public `CellsLeft` counts pending cells over the same 1-based bounds `Print` uses, and a public `Won(create)` combines that count with `!create.dietextui.activeSelf`. Making them public costs nothing. A test can then assert a win without scraping console output. Existing callers of `Build`, `Frame`, `Shoot`, `Mark` and `Print` are untouched.

Timing matters here. The comment on `Frame` says a frame moves time past the delayed Destroy. In the loop in `Main`, `Print` always runs after `Frame`, so a block destroyed by the last shot already reads as null when the count is taken. The count is therefore current for the board the player is looking at. Calling `Won` between a `Shoot` and the following `Frame` could still see the block, but that is the same view `Cell` would give at that moment, so I accept it.

Where the count shows up: I extend the status line to `flags: N  left: M` followed by the existing `diecnt3dtext` text, so the player can watch the number fall. The lost line keeps its exact text and condition. A new "you won; r to start again" line appears in the `else` branch of that check, only when nothing is left. Putting it in the `else` means the two endings never print together.

I considered letting the game notice the win itself, for instance through the `boss` object or some state in `saolei_create`. But that is the scripts' business, not the host's, and this file's job is to play the host. The driver should report what the board shows rather than add rules to the game. Counting from the arrays is also exactly what a player would check by eye.

The second half is what happens after the win. Shooting a covered cell that holds a mine would probably raise the loss the same way it does mid-game, because nothing in the scripts knows the board was cleared. So in `Main`, after the usage check and before the `try`, I refuse `shoot` and `mark` while `Won(create)` is true. The refusal prints "the board is cleared; r to start again" and goes straight to the next line without running a frame. Running no frame matches what the usage branch already does for bad input.

`r` passes through as before. It adds `KeyCode.R`, the frame sees it, and `Frame` returns a freshly built scene. After that the arrays describe a new board and `Won` is false again.

The refusal lives only in `Main`. `Scene06.Shoot` and `Scene06.Mark` stay as they are, so a test that drives them directly behaves exactly as it does now, whether or not the board is cleared. I do not extend the refusal to the lost state. Shooting after a loss is what the game allows today, and the task is only about keeping a win intact.

Edge cases. At the start every block stands, so `CellsLeft` equals the number of safe cells, which is at least one on any real board. If the mines were laid only on the first shot, `mine_num` would be all null before it and the count would be the whole board, still non-zero. So a fresh board never reads as won. A board where the last action was a loss has `dietextui` active, so `Won` is false even if the count happens to hit zero; the lost line prints and the win line does not. A flagged mine cell keeps its block but is not pending, so flags on every mine do not block the win.

Two examples. Take a board with three covered safe cells and a few flagged mines. Today it prints `flags: 3` plus the die-count text and nothing else. With the change it prints `flags: 3  left: 3` plus the same text, and shoot and mark still go through. Now the player opens the last of those cells. Today the printout shows no covered safe cell and no message, and a later `shoot` on a covered mine loses the game. With the change it shows `left: 0` and "you won; r to start again". A later `shoot X Y` on that mine prints "the board is cleared; r to start again" and leaves the board as it is.

A test should pin down three things. First, a fresh `Build` gives a non-zero `CellsLeft` and `Won` false. Second, after shooting every cell whose `mine_num` is null and running a frame after each shot, `CellsLeft` is 0 and `Won` is true. Third, after shooting a mine, `Won` stays false. I also update the class summary and the comment on `Main`, so they mention the win report and the refused commands.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays the Unity host's part for scene 06, the minesweeper: builds the scene's objects as its
 /// scene file would, calls the scripts' messages and delivers the triggers the physics engine
-/// would raise.
+/// would raise. It also reports how many cells without a mine are still covered and tells the
+/// player when the board is cleared.
 /// </summary>
 public static class Scene06
 {
@@ -82,6 +83,30 @@
         return string.IsNullOrEmpty(text) ? '.' : text[0];
     }
 
+    // A cell still to open: its block stands and no mine lies under it.
+    static bool Pending(int x, int y)
+    {
+        return saolei_gameobject.block_num[x, y] != null && saolei_gameobject.mine_num[x, y] == null;
+    }
+
+    /// <summary>How many cells without a mine are still covered, flagged or not.</summary>
+    public static int CellsLeft()
+    {
+        int left = 0;
+        for (int y = 1; y <= saolei_gameobject.map_y; y++)
+            for (int x = 1; x <= saolei_gameobject.map_x; x++)
+                if (Pending(x, y)) left++;
+        return left;
+    }
+
+    /// <summary>
+    /// Whether the board is cleared: every cell without a mine is open and the game is not lost.
+    /// </summary>
+    public static bool Won(saolei_create create)
+    {
+        return !create.dietextui.activeSelf && CellsLeft() == 0;
+    }
+
     public static void Print(saolei_create create)
     {
         var board = new StringBuilder();
@@ -91,14 +116,17 @@
             board.AppendLine();
         }
         Console.Write(board);
-        Console.WriteLine($"flags: {create.mark_cnt.GetComponent<Text>().text}  {create.diecnt3dtext.GetComponent<TextMesh>().text}");
+        int left = CellsLeft();
+        Console.WriteLine($"flags: {create.mark_cnt.GetComponent<Text>().text}  left: {left}  {create.diecnt3dtext.GetComponent<TextMesh>().text}");
         if (create.dietextui.activeSelf) Console.WriteLine($"you lost (die_cnt {saolei_gameobject.die_cnt}); r to start again");
+        else if (left == 0) Console.WriteLine("you won; r to start again");
     }
 }
 
 public static class Program
 {
-    // Reads one command a line until standard input ends.
+    // Reads one command a line until standard input ends. Once the board is cleared, shoot and
+    // mark are refused until r starts a new game, so a won board cannot be lost afterwards.
     public static void Main()
     {
         var create = Scene06.Build();
@@ -113,6 +141,11 @@
             if (!(cell && (words[0] == "shoot" || words[0] == "mark")) && !(words.Length == 1 && words[0] == "r"))
             {
                 Console.WriteLine("usage: shoot X Y | mark X Y | r  (X 1.." + saolei_gameobject.map_x + ", Y 1.." + saolei_gameobject.map_y + ")");
+                continue;
+            }
+            if (words[0] != "r" && Scene06.Won(create))
+            {
+                Console.WriteLine("the board is cleared; r to start again");
                 continue;
             }
             try
